Registering several links at once through the collection and range methods of the pipeline builder is not all-or-nothing today. If one pair in the batch names a module that does not exist, the pairs before it stay linked and the caller gets an exception with a half-built pipeline. Retrying after a fix then links those earlier pairs a second time, so every message reaches them twice. Batch registration should check every pair first and link nothing when any pair is invalid. Single-link registration, the exception type and the messages should stay as they are.

`RegisterSourceSink` does two jobs in one body. It applies the offsets and looks up the output module on `source` and the input module on `sink`, turning a `KeyNotFoundException` into a `HarvesterPipeStructureException`. Then it calls `sourcemod.RegisterSuccessor(sinkmod)`. The batch methods, `RegisterSourceSinkCollection` and `RegisterSourceSinkRange`, just call it in a loop. So lookups and links are interleaved: pair one is looked up and linked, then pair two, and so on.

The summary on `RegisterSourceSinkCollection` already admits the result: if one pair fails, the links made before it stay in place. The range method behaves the same way without saying so. The comment in `RegisterSourceSink` explains why this hurts. Links are kept in a list, so registering the same pair twice delivers each message twice. A caller who catches the exception, fixes the numbering and runs the batch again gets duplicate delivery on every pair that succeeded the first time. A caller who gives up is left with a pipeline that is partly wired.

Take a source with outputs 0 to 3, a sink with inputs 0 to 3, and `RegisterSourceSinkRange(2, 0, 3)`. Today i = 0 links 2→0 and i = 1 links 3→1. At i = 2 the lookup of output 4 fails with "… does not have source module 4". Afterwards 2→0 and 3→1 are live. With the new code the same call throws the same exception with the same text, but nothing is linked. A collection such as {Source 0, Sink 1} followed by {Source 0, Sink 9} against the same sink fails on input 9 in both versions. Today 0→1 is already wired when that happens; afterwards it is not.

The fix is to split the work into two phases. First resolve every pair into its pair of module objects, which is the only step that can fail with a structure exception. Then wire them all. I pull the lookup half of `RegisterSourceSink` into a private `ResolveLink` that returns a small private struct `ResolvedLink` holding the `SourceModule` and `SinkModule`. The try/catch blocks and both messages move over unchanged, including the oddly worded "does not have source" for the sink side. Changing that text is not part of this task. `RegisterSourceSink` becomes a call to `ResolveLink` followed by one `RegisterSuccessor`, so its observable behaviour is exactly what it is today.

I could instead catch the exception in the batch loop and undo the links already made. That needs a way to remove a successor, and nothing the builder uses offers one. Rollback is also fragile if the source already had the same successor registered before the batch, because removing "one" copy would need to know which one. Another option is to pre-check existence with a try/catch around `GetOutput` and `GetInput` and then call `RegisterSourceSink` again. That doubles every lookup and duplicates the exception translation. Resolving once and keeping the module references avoids both problems.

For the second phase I add a private `Connect` that walks a `List<ResolvedLink>` in order and calls `RegisterSuccessor` on each, then returns `this` so both batch methods can end with `return Connect(links);` and stay chainable. Linking order is preserved: collection order for the collection method, and ascending `i` for the range method. A sink that sees messages from several sources is therefore registered in the same sequence as before.

There are edge cases in the range method. A `numElements` of zero or less leaves the loop body unrun, the list is empty and `Connect` does nothing. That matches the existing summary. I deliberately do not pass `numElements` as the list capacity, because a negative capacity would throw where today the call quietly links nothing. In the collection method `pairs.Count` is never negative, so it is safe to use as a capacity hint. An empty collection also links nothing, as before.

Duplicates inside one batch stay as they are. If the same pair appears twice in a collection, both entries resolve and both are linked, exactly as the loop does today. The `Connect` summary says so, so nobody mistakes the new validation phase for de-duplication. Validation does not read or change the successor lists, so it cannot affect anything already registered before the batch.

The new all-or-nothing guarantee covers only lookup failures. `RegisterSuccessor` itself is probably just an append to a list and is not expected to throw. If it ever did, the second phase could still stop part-way. I keep the doc comments to the claim the code supports: every pair is checked before any link is made, so a missing module leaves the pipeline untouched.

Other files only construct the builder through `new PipelineBuilder(this, successor)` and hand it back from `RegisterSuccessor`. The public surface stays the same: the constructor, `IOPair`, the three public method signatures and their return values. Existing chains keep compiling and keep returning the same builder. The only visible difference is the state of the pipeline after a failed batch. I update the summaries on both batch methods to describe it and add the exception reference to them.

A test should build a source and sink with a known set of module numbers. It should call `RegisterSourceSinkRange(2, 0, 3)` against four outputs and assert the structure exception. It should then check that outputs 2 and 3 have no successors. A second case passes a collection whose last pair is invalid and asserts that none of the earlier pairs reached their sinks. It should also check that a corrected retry delivers each message exactly once. A third case confirms that a fully valid range still links 4→0, 5→1 and 6→2 in that order. The last case confirms that a zero or negative count links nothing and does not throw.

@@ -19,6 +19,15 @@
             public int Source;
         }
 
+        /// <summary>
+        /// Modules found for one link, kept so a whole batch can be checked before anything is linked.
+        /// </summary>
+        private struct ResolvedLink
+        {
+            public SourceModule Source;
+            public SinkModule Sink;
+        }
+
         private readonly DataSource source;
         private readonly DataSink sink;
 
@@ -33,6 +42,21 @@
         /// </summary>
         /// <exception cref="HarvesterPipeStructureException"></exception>
         public PipelineBuilder RegisterSourceSink(int sourceNumber, int sinkNumber, int sourceOffset=0, int sinkOffset=0)
+        {
+            var link = ResolveLink(sourceNumber, sinkNumber, sourceOffset, sinkOffset);
+
+            // Links are kept in a list, so registering the same pair twice delivers each message
+            // twice.
+            link.Source.RegisterSuccessor(link.Sink);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Look up the modules for one link without connecting them.
+        /// </summary>
+        /// <exception cref="HarvesterPipeStructureException"></exception>
+        private ResolvedLink ResolveLink(int sourceNumber, int sinkNumber, int sourceOffset, int sinkOffset)
         {
             // Offsets shift both numbers, for example sourceNumber 2 with sourceOffset 10 looks up
             // output 12.
@@ -60,37 +84,51 @@
                 throw new HarvesterPipeStructureException($"{sink.Info} does not have source {sinkNum}");
             }
 
-            // Links are kept in a list, so registering the same pair twice delivers each message
-            // twice.
-            sourcemod.RegisterSuccessor(sinkmod);
+            return new ResolvedLink { Source = sourcemod, Sink = sinkmod };
+        }
 
-            return this;
-        }
-        
         /// <summary>
-        /// Pairs are linked in collection order; if one fails, the links made before it stay in
-        /// place.
+        /// Every pair is checked before any link is made, so a missing module leaves the pipeline
+        /// untouched; the pairs are then linked in collection order.
         /// </summary>
+        /// <exception cref="HarvesterPipeStructureException"></exception>
         public PipelineBuilder RegisterSourceSinkCollection(ICollection<IOPair> pairs, int sourceOffset = 0,
             int sinkOffset = 0)
         {
+            var links = new List<ResolvedLink>(pairs.Count);
             foreach (var p in pairs)
             {
-                RegisterSourceSink(p.Source, p.Sink, sourceOffset, sinkOffset);
+                links.Add(ResolveLink(p.Source, p.Sink, sourceOffset, sinkOffset));
             }
 
-            return this;
+            return Connect(links);
         }
 
         /// <summary>
         /// Links source sourcesFrom+i to sink sinksFrom+i, so (4, 0, 3) gives 4→0, 5→1, 6→2; a
-        /// count of zero or less links nothing.
+        /// count of zero or less links nothing. Every link is checked before any is made, so a
+        /// missing module leaves the pipeline untouched.
         /// </summary>
+        /// <exception cref="HarvesterPipeStructureException"></exception>
         public PipelineBuilder RegisterSourceSinkRange(int sourcesFrom, int sinksFrom, int numElements)
         {
+            var links = new List<ResolvedLink>();
             for (int i = 0; i < numElements; i++)
             {
-                RegisterSourceSink(i, i, sourcesFrom, sinksFrom);
+                links.Add(ResolveLink(i, i, sourcesFrom, sinksFrom));
+            }
+
+            return Connect(links);
+        }
+
+        /// <summary>
+        /// Links already resolved modules in list order; a pair listed twice is linked twice.
+        /// </summary>
+        private PipelineBuilder Connect(List<ResolvedLink> links)
+        {
+            foreach (var link in links)
+            {
+                link.Source.RegisterSuccessor(link.Sink);
             }
 
             return this;
